ShakeController starts the gamepad motors but gives no way to say how long they should run. The caller has to send a zero later, and that zero is dropped if UsingShake has been turned off meanwhile, so the pad keeps buzzing. Let callers pass a length in frames, with the shake ending by itself, or at the next Update once shaking is turned off. Existing one-argument calls should send what they send today.

ShakeController takes only a power, and when UsingShake is true it hands that power to both motors of the first pad. Nothing in it ends the vibration, so whoever starts a shake also has to remember to send a zero. That zero passes through the same gate: with UsingShake true, ShakeController(0.5f) starts the motors at 0.5, but if the option goes false before ShakeController(0) arrives, the second call sends nothing and its own comment admits the vibration keeps running. A short rumble therefore depends on bookkeeping in the caller and on a setting not changing at the wrong moment.

The natural owner of the length is Update. It already runs once per frame and already lowers two frame counters, keyboardBypassTimer and controllerBypassTimer, at its top. A third counter beside them follows the same pattern and needs no clock or GameTime. I could instead let a zero power through the gate in the existing method, but that changes what today's calls send and still leaves every caller counting frames. A second form of ShakeController that takes a frame count keeps the old signature and gives the stop a single home. The stop has to go straight to GamePad.SetVibration, because routing it through ShakeController would lose it at the gate again.

Take ShakeController(0.5f, 3) called after Update with UsingShake true. The motors start at 0.5 and the counter is 3; the next three Updates take it to 2, 1 and 0, and the third sends zero to both motors. If UsingShake turns false after the first of those, the second Update clears the counter and sends the stop at once, rather than letting the shake play out. When no timed shake is running the counter is 0 and Update sends nothing, so it does not disturb a vibration started with the one-argument form.

The two forms can overlap, and the latest accepted call should win. If a timed shake has 2 frames left and ShakeController(1f) arrives, the old countdown must not cut the new vibration short, so the one-argument form clears the counter when it actually sends something. While the gate is closed it leaves the counter alone, so the pending stop still goes out. The timed form calls the plain one first and sets the counter afterwards, since the other order would wipe it. A count of 0 or less would start motors that no countdown ever stops, so it does nothing. Any code that sends a power every frame would override a timed shake immediately; whether such a caller exists still has to be checked before moving effects over.

The comment on UsingShake says no vibration is sent at all while it is false, which stops being true because the closing zero now goes out regardless, so it needs rewording. A test should pin down the stop on exactly the third Update for a count of 3, the early stop when the option goes off, the one-argument call surviving an older countdown, and a count of 0 leaving the motors untouched.

@@ -45,9 +45,14 @@
         /// </summary>
         public static bool useEasternLayout = false;
         /// <summary>
-        /// Gate for ShakeController: while false, no vibration is sent at all.
+        /// Gate for ShakeController: while false, no vibration is started. Update still sends the
+        /// stop for a timed shake that was already running.
         /// </summary>
         public static bool UsingShake = false;
+        /// <summary>
+        /// Updates left before a timed shake ends; 0 means none is running.
+        /// </summary>
+        static int shakeTimer = 0;
 
         // Key Mappings
         public static Keys Right_Key = Keys.Right;
@@ -179,6 +184,18 @@
 
             if (controllerBypassTimer > 0)
                 controllerBypassTimer -= 1;
+
+            // Ends a timed shake when its frames run out, or early if shaking was turned off. The
+            // stop goes straight to the pad, since ShakeController would drop it in that case.
+            if (shakeTimer > 0)
+            {
+                shakeTimer -= 1;
+                if (shakeTimer == 0 || !UsingShake)
+                {
+                    shakeTimer = 0;
+                    GamePad.SetVibration(0, 0.0f, 0.0f);
+                }
+            }
 
             // The shift into the previous slots must come before the new polls; in the other order
             // previous would equal current and no edge test could fire.
@@ -1066,7 +1083,25 @@
             // Drives both motors of the first pad at the same power. While UsingShake is false
             // nothing is sent, so a call with 0 here does not stop vibration already running.
             if(Input.UsingShake)
+            {
+                // An older timed shake must not cut this one short.
+                shakeTimer = 0;
                 GamePad.SetVibration(0, power, power);
+            }
+        }
+
+        /// <summary>
+        /// Shakes for the given number of Updates, after which Update stops both motors. A later
+        /// call of either form replaces the shake; a frames value below 1 does nothing.
+        /// </summary>
+        internal static void ShakeController(float power, int frames)
+        {
+            if(Input.UsingShake && frames > 0)
+            {
+                // The untimed call clears the timer, so the timer is set after it.
+                ShakeController(power);
+                shakeTimer = frames;
+            }
         }
     }
 }
